The crossover tests pin every high- and low-pass family at a single frequency: the filter is always placed at bin 700, about 987 Hz, and read back there. If a filter landed at the right level near 1 kHz but drifted at low or high crossover frequencies, nothing would catch it. Nothing checks slope either, so types handing back the wrong order, such as two Butterworth types giving the same curve, would still pass. The family checks should cover crossovers low, mid and high on the axis. They should also confirm that each step up in order within a family cuts deeper in the stop band.

The family tests today rest on one helper, `AssertFamilyReads`. It builds a calculator and walks the given inclusive range of types under both flag values. For each pair it calls `Crossover`, which resets slot 4 with `calculateHLPF_FFT_Default(4)` and then calls `calculateHLPF_FFT(4, flags, type, BinFreq(Bin))`. It then reads `resArray2[4][Bin]` and requires that value to sit within 0.05 dB of the expected level. Butterworth (types 1 to 8) and Bessel (9 to 16) must read -3.01 dB and Linkwitz-Riley (17 to 20) must read -6.02 dB. With `Bin` at 700, every filter sits at 24000^(700/1024), about 987 Hz.

That leaves two gaps. The first is frequency. Every family is checked at the same single point, so an error that scales with frequency goes unseen. Examples are a wrong prewarp, a misplaced log mapping or a normalisation tuned to one corner. The bin being read and the bin the filter was set to are always the same number, so even a consistent bias stays hidden as long as it vanishes near 1 kHz.

The second gap is order. The tests only prove that each type meets its family's level at its own cutoff, and every order of a family does that by construction. A table that maps two types to the same order, or reverses them, would pass every existing check. The only tests that look into the stop band are in `CrossoverFlagZeroIsHighPassOneIsLowPassAndTypeZeroIsFlat`, and those use type 4 alone.

For frequency, I want a small set of crossover bins rather than one. I'll add a static array, `CrossoverBins`, holding 500, `Bin` and 900. On the library's axis these are about 137 Hz, about 987 Hz and about 7 kHz. That spans the bass, the middle and the treble without going near either end of the 1024-bin range. `Crossover` gains an optional `int bin = Bin` parameter and passes `BinFreq(bin)` to the calculator. `Bin` is a const, so it is a legal default. The existing calls in the flag test keep their meaning without any change. `AssertFamilyReads` then loops over `CrossoverBins` outside its type and flag loops. It reads each result at the same bin the filter was placed on, and its message names the bin so a failure says where it broke.

I could instead have added new `[Fact]` methods per frequency, or given the three family tests a bin argument. A single loop inside the helper keeps the three family tests as one-line calls. It also means a future family gets all three frequencies for free. The expected values -3.01 and -6.02 do not depend on the corner, so one tolerance serves every bin.

For order, I'll add a second helper, `AssertOrdersSteepen(firstType, lastType)`. For each flag it picks a bin on the cut side of `Bin` and requires each type in the range to read strictly lower there than the type before it. The flag test already fixes the direction: flag 0 cuts bin 300 and passes bin 1000, so its stop band lies below `Bin`. Flag 1 is the reverse. The helper therefore reads `Bin - StopOffset` for flag 0 and `Bin + StopOffset` for flag 1.

The offset needs care. One octave on this axis spans 1024·ln 2 / ln 24000 bins, about 70.4. I'll use 70, which is just under an octave and lands on bins 630 and 770. I deliberately stay close to the corner rather than using the far bins the flag test uses. At bin 300, almost six octaves down, the steep orders all reach very deep cuts. A library that floors or clamps its dB values there could make neighbouring orders tie, and the strict comparison would then fail for a reason that has nothing to do with order. At one octave, a first-order Butterworth cuts about 10·log10(1 + 4), roughly 7 dB. An eighth-order one cuts about 10·log10(1 + 2^16), roughly 48 dB. Every step in between is several dB apart, which leaves a clear margin for a strict `<`.

Bessel orders are normalised here so that each reads -3 dB at its cutoff, and that is what the existing check demands. With that normalisation they still gain attenuation with order one octave out. The gaps are just smaller than Butterworth's, which is another reason not to go further into the stop band. Linkwitz-Riley types 17 to 20 are four orders, and each doubles a Butterworth stage, so their differences are the largest of all.

The comparison starts from `double.PositiveInfinity` so the first type in each range always passes. Each later type is compared only with its direct predecessor. A failure message gives the type, the flag, the stop bin and both readings, so it shows at once which pair broke the order.

`AssertOrdersSteepen` reuses `Crossover`, so it inherits the slot-4 reset. That matters here even more than for the flat check. If a stage from the previous type stayed in slot 4, each reading would be a sum of filters and the steepening would be trivially true. I'll extend the helper's comment so it names the order check as a second dependent. The steepening check stays at `Bin`; frequency coverage belongs to `AssertFamilyReads`, and the two concerns are easier to diagnose apart.

Two examples show the difference. Take type 5 with flag 1 at bin 900. Today nothing places a filter there, so a low-pass that read -4.2 dB at a 7 kHz corner would pass every test. With the new loop, `Crossover(calc, 1, 5, 900)[900]` must sit within 0.05 of -3.01, so that reading fails. Next, suppose types 3 and 4 both produced a second-order Butterworth. Both read -3.01 dB at bin 700 and pass today. The new check reads both at bin 770 under flag 1, finds two equal values of about -12.3 dB, and fails on the strict comparison for type 4.

The three family tests each gain one call to the new helper with the same range they already pass to `AssertFamilyReads`: 1 to 8, 9 to 16 and 17 to 20. Their existing level checks stay, now run at three bins instead of one, so no current check gets looser. The header comment at the top of the file described the families as checked only against fixed levels. I'll add that the levels hold at several crossover bins and that orders must steepen, so the description matches the tests.

Nothing outside the test class changes. `Crossover`, `AssertFamilyReads` and the new helper are all private, and nothing else in the program calls into this class. The library's static slots are used exactly as before: only slot 4 is written by the crossover helpers, and it is reset before every filter. The tests in the class still run one after another, as the class comment requires, so the extra calls cannot race with the other tests' use of `resArray2`.

@@ -3,7 +3,9 @@
  * per log-spaced bin. Each test builds a calculator, applies a filter at Bin's frequency, and
  * reads the result from the returned array or directly from resArray2. Peak, shelf, bypass and
  * unknown types are checked against fixed levels, then summed stages, the ref-array overload, the
- * default crossover and the high- and low-pass families.
+ * default crossover and the high- and low-pass families. Each family must hit its level at
+ * several crossover bins, low, mid and high on the axis, and each step up in order within a
+ * family must cut deeper in the stop band than the step before it.
  */
 using System;
 using Xunit;
@@ -15,6 +17,13 @@
     public class XCoverFFTCaculateTests
     {
         private const int Bin = 700;
+
+        // Crossover bins the families are checked at: about 137 Hz, 987 Hz and 7 kHz.
+        private static readonly int[] CrossoverBins = { 500, Bin, 900 };
+
+        // One octave on the log axis is 1024·ln2/ln24000, about 70.4 bins, so 70 bins from Bin
+        // lands just under an octave into the stop band.
+        private const int StopOffset = 70;
 
         // Frequency of a bin on the library's log axis: 24000^(i/1024) Hz, about 987 Hz at bin 700.
         private static double BinFreq(int i)
@@ -99,12 +108,12 @@
                 Assert.Equal(-1.0, curve[i], 9);
         }
 
-        private static double[] Crossover(XCoverFFTCaculate calc, byte flags, byte type)
+        private static double[] Crossover(XCoverFFTCaculate calc, byte flags, byte type, int bin = Bin)
         {
             // Resetting slot 4 first keeps the result to this one filter, which the flat check
-            // after the high- and low-pass checks depends on.
+            // after the high- and low-pass checks and the order check both depend on.
             calc.calculateHLPF_FFT_Default(4);
-            calc.calculateHLPF_FFT(4, flags, type, BinFreq(Bin));
+            calc.calculateHLPF_FFT(4, flags, type, BinFreq(bin));
             return XCoverFFTCaculate.resArray2[4];
         }
 
@@ -125,34 +134,61 @@
         }
 
         /// <summary>
-        /// Each type in the inclusive range, under both flag values, must read within 0.05 dB of
-        /// expected at Bin.
+        /// Each type in the inclusive range, under both flag values and placed at every bin in
+        /// CrossoverBins, must read within 0.05 dB of expected at the bin it was placed at.
         /// </summary>
         private static void AssertFamilyReads(double expected, int firstType, int lastType)
         {
             var calc = new XCoverFFTCaculate();
-            for (int type = firstType; type <= lastType; type++)
-            {
-                for (byte flags = 0; flags < 2; flags++)
+            foreach (int bin in CrossoverBins)
+            {
+                for (int type = firstType; type <= lastType; type++)
                 {
-                    double atFreq = Crossover(calc, flags, (byte)type)[Bin];
-                    Assert.True(Math.Abs(atFreq - expected) < 0.05,
-                        $"EQType {type}, HPLFlags {flags}: {atFreq} dB at the crossover frequency");
+                    for (byte flags = 0; flags < 2; flags++)
+                    {
+                        double atFreq = Crossover(calc, flags, (byte)type, bin)[bin];
+                        Assert.True(Math.Abs(atFreq - expected) < 0.05,
+                            $"EQType {type}, HPLFlags {flags}, bin {bin}: {atFreq} dB at the crossover frequency");
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Each type in the inclusive range, under both flag values, must cut deeper than the type
+        /// before it, read StopOffset bins from Bin on the cut side.
+        /// </summary>
+        private static void AssertOrdersSteepen(int firstType, int lastType)
+        {
+            var calc = new XCoverFFTCaculate();
+            for (byte flags = 0; flags < 2; flags++)
+            {
+                // Flag 0 is high-pass, so its stop band lies below Bin; flag 1 is low-pass.
+                int stopBin = flags == 0 ? Bin - StopOffset : Bin + StopOffset;
+                double previous = double.PositiveInfinity;
+                for (int type = firstType; type <= lastType; type++)
+                {
+                    double cut = Crossover(calc, flags, (byte)type)[stopBin];
+                    Assert.True(cut < previous,
+                        $"EQType {type}, HPLFlags {flags}: {cut} dB at bin {stopBin}, not below {previous} dB of the order before");
+                    previous = cut;
+                }
+            }
+        }
+
         [Fact]
         public void ButterworthOrdersReadMinus3dBAtTheirFrequency()
         {
             // -3.01 dB is 20·log10(1/√2), the half-power point.
             AssertFamilyReads(-3.01, 1, 8);
+            AssertOrdersSteepen(1, 8);
         }
 
         [Fact]
         public void BesselOrdersReadMinus3dBAtTheirFrequency()
         {
             AssertFamilyReads(-3.01, 9, 16);
+            AssertOrdersSteepen(9, 16);
         }
 
         [Fact]
@@ -160,6 +196,7 @@
         {
             // -6.02 dB is 20·log10(1/2), half amplitude.
             AssertFamilyReads(-6.02, 17, 20);
+            AssertOrdersSteepen(17, 20);
         }
     }
 }
